The M230 writer only writes entries that arrive inside a concrete list of M230 entries. If a parent hands over the same entries as an array, as the result of a query, or one by one among the other objects, they are skipped without a word and the file goes out without their deferral amounts. Entries should be written whichever of these ways they arrive, one line each, in the order they are handed over. Lists must keep producing exactly what they produce today, and objects that have nothing to do with M230 must still be ignored.

The `Append` that takes `IEnumerable<object>` looks at each element and tries `item as List<PisCofinsM230>`. When that works, it goes through the list, fills the six fields and calls `AppendLine`. When it does not, the element is passed over with no sign that anything happened. That is sensible for elements that belong to some other record, since the parameter is a sequence of plain objects and probably carries data for several child writers.

The trouble is that the test is about the container, not about the content. An array of `PisCofinsM230`, or a query that yields them, holds exactly the data this writer exists for, yet neither is a `List<PisCofinsM230>`, so the cast gives null. A single entry placed directly in the sequence meets the same end. The result is a missing line in a tax file, which is much harder to notice than an exception.

There is a second way into the same hole. Because `IEnumerable<T>` is covariant, a caller can pass a `List<PisCofinsM230>` straight in as `registros` and it compiles. The loop then sees the entries themselves rather than a list of them, every cast fails, and nothing is written. The signature invites that call, so I want it to do the obvious thing.

I separate the two jobs that the loop mixes. `SelecionaM230s` takes one element and answers with the M230 entries it stands for: itself if it is an entry, its content if it is any `IEnumerable<PisCofinsM230>`, and an empty sequence otherwise. `PreencheCampos` assigns the six values. `Append` is then two nested loops around a fill and a write, and the question of what counts as an entry is answered in one place.

Take an array with two entries whose `ValorVenda` is 1000 and 250, as the only element of `registros`. Under the present code the cast to `List<PisCofinsM230>` gives null and zero lines come out. With the new code the array matches `IEnumerable<PisCofinsM230>`, and two lines come out, the one for 1000 first and the one for 250 second. Put the same two entries in a list and both versions write those two lines in that order, because a list is also an `IEnumerable<PisCofinsM230>` and is walked the same way.

I considered widening further, to any `IEnumerable<object>` with a recursive descent into whatever it holds. That would cover lists within lists, but it would also walk through sequences meant for other records, and if one of those is a deferred query this writer would run it for nothing. Asking for `IEnumerable<PisCofinsM230>` keeps the writer's hands off data that is not its own. The other cheap route, telling callers to add `ToList()`, leaves the silent loss in place for the next caller who forgets.

The edge cases mostly fall out of the types. A null element is neither an entry nor a sequence, so it is skipped as it is now. An empty list or array writes nothing. A null inside a sequence still fails when its properties are read, as a null inside a list does today, and I leave that alone because hiding it would bring back the quiet loss I am trying to remove. A query is enumerated once, while the lines are being written, so if it throws halfway the lines before that point are already in the builder.

Accepting loose entries does bring one consequence: if a parent were to hand over both a list and the same entries individually, each would be written twice. I do not try to detect that, because two entries with equal values may be legitimate and there is nothing here that says otherwise. `RegistroM001` builds this writer with its contribution store, and the constructor is untouched, so that call stands as it is. Whether it already passes M230 entries in some form other than a list still has to be checked, since those would now start to appear in the output.

The override with `params object[] chaveRegistroSuperior` has an empty body, and I keep it that way. Its parameter is named for the key of the superior record, not for entries, and making it write could duplicate lines if something calls both overloads. It is an easy trap, though, because passing a bare entry as the second argument binds to it, so I put a short comment there saying that it writes nothing. The header comment, which says that only `List<PisCofinsM230>` elements count, also becomes false and has to be reworded.

Tests should pin the output for a list first, so the existing behaviour is held still, and then assert that an array, a deferred query and loose entries with the same values give identical text. One mixed sequence is worth having as well: an unrelated object, a loose entry, a null and a list of two should give three lines in that order. A last case passes a `List<PisCofinsM230>` directly as `registros` and expects one line per entry.

@@ -1,11 +1,12 @@
 /*
- * Writes M230 lines, one per PisCofinsM230 entry found in the lists a parent writer hands over.
+ * Writes M230 lines, one per PisCofinsM230 entry found among the objects a parent writer hands over.
  * Each line carries the CNPJ, the sales, unreceived and deferred amounts, and the credit type
- * code. Like the other child writers, it scans an IEnumerable<object> and acts only on elements
- * that are List<PisCofinsM230>. It reuses one set of field objects, so each entry's six values are
- * assigned before AppendLine writes them.
+ * code. It scans an IEnumerable<object> and acts on elements that are a PisCofinsM230 or any
+ * sequence of them (list, array, query); everything else is ignored. It reuses one set of field
+ * objects, so each entry's six values are assigned before AppendLine writes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.InhServ;
 using GaldeZa.DI.PisCofins.Dao;
 using GaldeZa.DI.PisCofins.Settings;
@@ -14,6 +15,10 @@
 
 namespace GaldeZa.DI.PisCofins.BlocoM
 {
+    /// <summary>
+    /// Child writer of the M230 lines. Entries are written in the order they are handed over,
+    /// whether they come one by one or grouped in a sequence.
+    /// </summary>
     public class RegistroM230 : Registro, IRegistroFilho
     {
         #region Atributos
@@ -46,6 +51,19 @@
         #region Métodos
 
         /// <summary>
+        /// Assigns all six fields, so that no value of the previous entry is left behind.
+        /// </summary>
+        private void PreencheCampos(PisCofinsM230 m230)
+        {
+            _cnpj.Value = m230.Cnpj;
+            _valorVendas.Value = m230.ValorVenda;
+            _valorNaoRecebido.Value = m230.ValorNaoRecebido;
+            _valorContribuicaoDiferida.Value = m230.ValorContribDiferida;
+            _valorCreditoDiferido.Value = m230.ValorCreditoDiferido;
+            _tipoCreditoDiferido.Value = m230.CodigoTipoCredito;
+        }
+
+        /// <summary>
         /// Registration order is the column order of the line, from CNPJ first to the credit type
         /// code last.
         /// </summary>
@@ -59,30 +77,37 @@
             AddField(_tipoCreditoDiferido);
         }
 
+        /// <summary>
+        /// Writes nothing: entries are only taken from the overload that receives a sequence.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
+
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             foreach (var item in registros)
             {
-                // A sequence with no matching list, or with only empty ones, writes nothing.
-                List<PisCofinsM230> myM230s = item as List<PisCofinsM230>;
-                if (myM230s != null)
+                foreach (var m230 in SelecionaM230s(item))
                 {
-                    foreach (var m230 in myM230s)
-                    {
-                        _cnpj.Value = m230.Cnpj;
-                        _valorVendas.Value = m230.ValorVenda;
-                        _valorNaoRecebido.Value = m230.ValorNaoRecebido;
-                        _valorContribuicaoDiferida.Value =  m230.ValorContribDiferida;
-                        _valorCreditoDiferido.Value = m230.ValorCreditoDiferido;
-                        _tipoCreditoDiferido.Value = m230.CodigoTipoCredito;
-
-                        AppendLine(stringBuilder);
-                    }
+                    PreencheCampos(m230);
+                    AppendLine(stringBuilder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the entries an element stands for: itself, its content when it is a sequence of
+        /// entries, or none when it belongs to another record.
+        /// </summary>
+        private static IEnumerable<PisCofinsM230> SelecionaM230s(object item)
+        {
+            if (item is PisCofinsM230)
+            {
+                return new[] { (PisCofinsM230)item };
+            }
+
+            return (item as IEnumerable<PisCofinsM230>) ?? Enumerable.Empty<PisCofinsM230>();
         }
 
         #endregion
